Claiming a barcode pick-up is fire-and-forget today. The scanned list is cleared right after Claim is pressed, before the database has stored anything. If the database call throws, the error disappears inside an unobserved background task. The driver sees an empty list and believes the packages were claimed.

A claim should only clear the batch once the database call has succeeded. If the call fails, the driver should be offered a retry. If the retry is declined, the driver is told the claim failed and the scanned packages stay on screen so they can be claimed again.

The Claim handler copies the adapter's StringList into WorkingList and prefixes each trimmed entry with the selected location. It then starts a Task.Run that calls Globals.Database.CreateTripFromUpdateBarcode. It does not wait for that task: straight after starting it, the handler sets Reset to true and calls Scanner.Abort(). That ends the inner scan loop, and the outer loop calls PriorityPickupAdapter.Clear(). The comment above those two statements says so openly: a claim resets without confirmation and the database call is not awaited.

The consequence is that the visible batch is thrown away before anyone knows whether it was stored. The Task returned by Task.Run is discarded, so an exception from the database call is never observed and never shown. The only copy of the barcodes then lives in WorkingList inside a finished task. The driver has no way to re-send them short of scanning every package again, and no reason to think that is needed.

Take a concrete case. The location is "L1", the list holds " CX1+2 ", and the service level is "Route" with route "R7". Today the database receives the single entry "L1CX1+2" and the route text "Route: R7". The adapter is cleared right after the click whether that call works or throws. If it throws, the screen shows an empty list, Claim is disabled, and nothing tells the driver the pick-up was lost.

I want the handler to await the database work and decide the reset from its outcome. Android click handlers may be async lambdas, and the await continuation comes back to the UI context. So after the claim finishes I can safely set Reset and call Scanner.Abort() exactly as today, but only on success. On failure the handler shows Error with a message saying the pick-up was not claimed and the packages are kept. It then re-enables Claim, when the list is non-empty, and Reset. Because Reset is never set on that path, the outer loop never reaches Clear() and the batch stays where the driver can see it.

The retry itself belongs on the worker thread, the same way the Reset handler already calls Confirm from inside Task.Run. I add a small private method, SubmitClaim, that loops. It calls CreateTripFromUpdateBarcode and returns true if that does not throw. On an exception it asks "The pick-up could not be claimed. Try again?" and returns false when the driver says no. Keeping the loop in one method avoids nesting a retry loop inside the lambda, and it keeps the dialog off the UI thread, where a blocking Confirm would probably hang.

Failure here means an exception, which is the only failure signal the present code could ever lose. Whatever the database method returns is ignored today and still is. That keeps the call itself identical, so any caller-visible behaviour of the database stays as it is.

The claim time is taken once, before the first attempt, and reused for every retry. Today DateTimeOffset.Now is read inside the task at the moment of the call. Reading it once means a trip claimed after two retries still carries the time the driver pressed Claim, not the time the network came back. I also read the route text, route and service level from Globals.Priority.Switches before the await. Today the route and service level are read inside the task. For a normal single attempt the values are the same, but capturing them up front means a long retry cannot pick up switches changed in the meantime.

Awaiting opens a window that did not exist before: while the claim runs, the buttons are live and the scanner keeps scanning. I add a local Claiming flag next to Reset, captured by the same lambdas. The handler returns early if Claiming is already set or the list is empty, so a double tap cannot send the same batch twice. While a claim runs it disables both Claim and Reset through RunOnUiThread, in the same style the scan loop uses. It clears the flag again once SubmitClaim returns.

Scans that arrive during a claim are the subtle case. If such a barcode were added to the adapter, it would not be in WorkingList. A successful claim would then clear it along with the claimed ones, and it would be lost without a trace, which is the very thing this task is about. So in the scan loop, a valid "CX" barcode that arrives while Claiming is set is refused with Error("Please wait until the pick-up has been claimed."). It is not added. Empty or non-"CX" scans still only play the bad-scan sound, exactly as before. The line that re-enables Claim after a scan also checks !Claiming, so a scan that finishes during a claim cannot re-enable the button.

The Reset handler has a similar race. Its Confirm dialog could already be open when Claim is pressed, and a yes after that would clear the list mid-claim. The reset is therefore applied only when the answer is yes and no claim is running. A yes that comes in during a claim is simply ignored. If the claim fails, the kept list can still be reset afterwards.

I considered a lighter fix: keep the fire-and-forget task but hold on to WorkingList, and re-add it to the adapter on failure. That would still clear the screen first. It would race with new scans, and it would need a way back from the worker thread into the scan loop's state. Awaiting the claim in the handler is simpler and keeps the batch on screen the whole time.

Other parts of the program only use this class as the Program entry for PRIORITY_PICKUP_BY_BARCODE in the mode table, so its public shape and constructor stay as they are. The new method is private. The header comment and the two handler comments that describe the old fire-and-forget behaviour have to be rewritten to match.

A test should pin down four things. With a database call that throws and a declined retry, the adapter still holds the scanned barcodes and Claim is re-enabled. With one failure followed by a successful retry, the database sees the same claim time both times and the list is cleared once. A "CX1+2" scanned during a running claim is not added and shows the wait message. A second tap on Claim during a claim does not call the database a second time.

@@ -2,9 +2,11 @@
  * Runs a barcode pickup session: once the route picker fills the shared Priority switches, package
  * barcodes are scanned into a list until the driver claims or resets it. A claim prefixes each
  * barcode with the selected location and hands the list, with the chosen route and service level,
- * to the database on a background task. Reset and Claim both end the inner scan loop by setting a
- * local flag and aborting the pending scan, after which the list is cleared and scanning starts
- * again. The picker can also close the whole session through the same switches.
+ * to the database on a background task, and waits for it. A failed claim may be retried; if the
+ * driver declines, the scanned list is kept on screen so nothing is lost. Reset and a successful
+ * Claim both end the inner scan loop by setting a local flag and aborting the pending scan, after
+ * which the list is cleared and scanning starts again. The picker can also close the whole session
+ * through the same switches.
  */
 using Android.Widget;
 using Droid2.Adapters._Customers.Priority;
@@ -66,25 +68,57 @@
             AddDynamicFragment(Resource.Id.statusFragment, Scanner);
         }
 
+        /// <summary>
+        /// Sends one claimed batch to the database. Runs on a worker task, so a failure can ask the
+        /// driver whether to try again; the same claim time is used for every attempt. Returns false
+        /// when the driver gives up.
+        /// </summary>
+        private bool SubmitClaim(List<string> barcodes, DateTimeOffset claimTime, string route, string serviceLevel)
+        {
+            while (true)
+            {
+                try
+                {
+                    Globals.Database.CreateTripFromUpdateBarcode(barcodes, claimTime, route, serviceLevel);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (!Confirm("The pick-up could not be claimed. Try again?"))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         protected override async void OnExecute(object arg = null)
         {
             // Wait for selection of node/route
             bool Reset = false;
+            // Set while a claim is being sent; the batch must not change until it has finished.
+            bool Claiming = false;
             ResetButton.Click += (sender, args) =>
             {
                 // Confirm runs on a worker task; only a yes sets Reset and aborts the pending
-                // scan.
+                // scan. A yes that arrives while a claim is running is ignored.
                 Task.Run(() =>
                 {
-                    if (Confirm("Are you really sure that you wish to abort the current pick-up?"))
+                    if (Confirm("Are you really sure that you wish to abort the current pick-up?") && !Claiming)
                     {
                         Reset = true;
                         Scanner.Abort();
                     }
                 });
             };
-            ClaimButton.Click += (sender, args) =>
-            {
+            ClaimButton.Click += async (sender, args) =>
+            {
+                if (Claiming || PriorityPickupAdapter.StringList.Count == 0)
+                {
+                    return;
+                }
+                Claiming = true;
+                RunOnUiThread(() => { ClaimButton.Enabled = false; ResetButton.Enabled = false; }, false);
                 // WorkingList is a copy, so clearing the adapter afterwards leaves the claimed
                 // list intact. Each entry is trimmed and prefixed: location "L1" and " CX1+2 "
                 // give "L1CX1+2".
@@ -95,16 +129,27 @@
                     WorkingList[i] = Location + WorkingList[i].Trim();
                 }
                 string RouteText = (Globals.Priority.Switches.SelectedServiceLevel == "Route") ? "Route: " : "";
-                Task.Run(() =>
-                {
-                    Globals.Database.CreateTripFromUpdateBarcode(WorkingList, DateTimeOffset.Now,
-                                                        RouteText + Globals.Priority.Switches.SelectedRoute,
-                                                        Globals.Priority.Switches.SelectedServiceLevel);
-                });
-                // A claim resets without asking for confirmation, and the database call is not
-                // awaited.
-                Reset = true;
-                Scanner.Abort();
+                string Route = RouteText + Globals.Priority.Switches.SelectedRoute;
+                string ServiceLevel = Globals.Priority.Switches.SelectedServiceLevel;
+                DateTimeOffset ClaimTime = DateTimeOffset.Now;
+                bool Claimed = await Task.Run(() => SubmitClaim(WorkingList, ClaimTime, Route, ServiceLevel));
+                Claiming = false;
+                if (Claimed)
+                {
+                    // A successful claim resets without asking for confirmation.
+                    Reset = true;
+                    Scanner.Abort();
+                }
+                else
+                {
+                    // The batch stays in the adapter so the driver can claim it again.
+                    Error("The pick-up was not claimed; the scanned packages are kept.");
+                    RunOnUiThread(() =>
+                    {
+                        ClaimButton.Enabled = PriorityPickupAdapter.StringList.Count > 0;
+                        ResetButton.Enabled = true;
+                    }, false);
+                }
             };
             this.Activity.StartActivity(typeof(PrioritySelectRoute));
             // Clears the shared switches so that the wait below ends only on answers from this
@@ -155,15 +200,21 @@
                     // bad-scan sound.
                     if (!String.IsNullOrEmpty(Barcode) && Barcode.StartsWith("CX"))
                     {
-                        if (Barcode.IsPackageBarcode())
+                        if (Claiming)
+                        {
+                            // A package added now would not be part of the running claim, yet
+                            // would be cleared with it, so it is refused until the claim ends.
+                            Error("Please wait until the pick-up has been claimed.");
+                        }
+                        else if (Barcode.IsPackageBarcode())
                         {
                             // Add returns false for a barcode already in the list; Claim is
-                            // enabled whenever the list is non-empty.
+                            // enabled whenever the list is non-empty and no claim is running.
                             if (!PriorityPickupAdapter.Add("", Barcode))
                             {
                                 Error("Package already scanned");
                             }
-                            RunOnUiThread(() => { ClaimButton.Enabled = PriorityPickupAdapter.StringList.Count > 0; }, false);
+                            RunOnUiThread(() => { ClaimButton.Enabled = !Claiming && PriorityPickupAdapter.StringList.Count > 0; }, false);
                         }
                         else
                         {
